When updating or deleting a hardware connection fails, Hardware Setup can give the wrong reason. If the open files cannot be read, the user is told to select a layout even though one is selected. If an operating session starts just before a save, the refusal shows up as a bare code. A selected layout that is missing from the open files produces a library message that means nothing to the user. Each of these failures should state its real cause in readable words, and an update or delete should work from a single view of the open files.

The clearest fault is in `SelectedLayoutAsync`. It asks the account for the organization files and then tests two things in one condition: that the call succeeded, and that a layout is selected. Either failing throws the same sentence, "Select a layout first. Hardware connections belong to the open layout." A failed read and an absent selection are different situations, and only the second is something the user can fix by selecting a layout.

`ReadAsync` already keeps the two apart. It throws `files.ErrorMessage`, or "The open files could not be read.", when the call fails, and keeps the select-a-layout sentence for a missing mount or selection. Update and delete never get that far when the files are unreadable, because they go through `SelectedLayoutAsync` first and its condition swallows the error.

Take an update while the account returns `Success` false with `ErrorMessage` set to "The folder is offline.". Under the present lines `SelectedLayoutAsync` throws, `UpdateAsync` catches it, and the user reads "Select a layout first. Hardware connections belong to the open layout." With a single lookup in `ReadAsync`, the same input yields "The folder is offline.", which is what actually went wrong.

The smallest repair would be to split that condition in `SelectedLayoutAsync` and copy the error handling across. I don't want that, because it leaves update and delete asking for the files twice: once to learn the selected layout, and again in `ReadAsync` to check that it is still selected. The second check compares one reading with another taken a moment before, and neither came from the user. If the selection moves in between, the user is told to reopen Hardware Setup for a layout they never named.

So I let `ReadAsync` take an optional layout id. When the id is present, the comparison with the selected layout stays exactly as it is, since the caller opened a screen for that layout. When it is null, the layout selected in that same reading is used. Update and delete pass null, `WriteAsync` carries the nullable id through, and `SelectedLayoutAsync` has no job left, so it goes.

Dropping the comparison for update and delete does not weaken their safety. Both are identified by a connection id, and the row is looked for in the catalog that was just read. If the user has moved to another layout, the id should not be found there and the answer is that the connection is no longer on the layout. The request still carries the mount, the layout id and both revisions from the one reading, so a later change should still be caught when the result is matched.

`UpdateAsync` becomes a plain forward to `WriteAsync`, in the same shape `CreateAsync` already has. Its own try and catch existed only to wrap the early lookup. Going by the description at the top of the file, write failures other than cancellation come back as `HardwareWriteResult.Fail`, and that conversion has to live in `WriteAsync` for create to work at all. Cancellation therefore still surfaces as a cancelled task.

The second fault is in how a rejected save is worded. `SaveAsync` translates one code, "organization_hardware_slot_taken", and passes anything else through raw. `Locked` separately knows that "organization_session_active" means an operating session is running, but it only looks at the catalog's `EditingReason`. There is a window between reading the catalog and sending the save, and a session that starts inside it is probably refused by the runtime with that same code.

With `ErrorMessage` equal to "organization_session_active", the present lines return a failure whose text is literally "organization_session_active". The same state seen a moment earlier through `Locked` gives "Hardware changes are locked while an operating session is running. End the session first, then configure hardware here." After the change both routes give that sentence, so the wording no longer depends on timing.

I could add a second comparison to the conditional in `SaveAsync`, but then the session sentence would exist twice and could drift. One small function that maps a code to its sentence, returns any other text untouched and lets null through serves both places. Each caller keeps its own fallback: "Hardware changes are not available right now." for a lock without a reason, and "hardware_save_rejected" for a save without a message. A lock reason carrying the slot code would now be worded too, which is harmless and unlikely. I leave unknown codes alone, since guessing at their meaning would be worse than showing them.

The third fault is the `Single` call that finds the selected layout among the open ones. If the selected id matches none of them, it throws an `InvalidOperationException` with the framework's own sentence about a sequence, and that text travels on to the screen as if it were ours. Two rows with the same id do the same. I collect the matches and, unless there is exactly one, throw the same exception type with a sentence that tells the user to select the layout again. Keeping the type matters because, by the description at the top, `ListAsync` lets read exceptions through, so listing also gets the clearer text without a new kind of exception.

I considered `FirstOrDefault` with a null fallback there, but it would quietly accept a duplicated layout, which the present line refuses. Counting the matches keeps that strictness. It also does not depend on whether the layout entries are a reference type.

The public surface stays put. The desktop session builds this catalog from nothing but the account, and the tests do the same, so the constructor must not change. The nullable id is confined to private methods, and create still hands over a concrete layout. The opening comment says every operation checks a requested layout, which will hold only for list and create, so I correct it along with the comments on the methods whose inputs change.

Tests should pin each wording to its cause. An update and a delete against a failed files reading should return the reading's own message, and with no selection they should still get the select-a-layout sentence. A save refused with "organization_session_active" should return the session sentence, while an unfamiliar code should come back unchanged. A selected id absent from the open layouts should give the new sentence, and a create for a layout that is not selected should still be refused. It is also worth asserting that an update asks for the organization files once, since that is what keeps its answers consistent.

@@ -1,8 +1,9 @@
 /*
  * Two desktop adapters live here. The layout context forwards reads and Changed subscriptions to a
  * wrapped context and ignores selection requests. The hardware catalog handles each list, create,
- * update or delete in the same order. It reads the organization files, checks that the requested
- * layout is still the selected one, then reads that layout's hardware catalog. Create, update and
+ * update or delete in the same order. It reads the organization files once, settles the layout from
+ * them, then reads that layout's hardware catalog. List and create name their layout, which must
+ * still be the selected one, while update and delete take the selected one. Create, update and
  * delete then send a save. The editor client is the account client cast to
  * IHardwareConnectionsClient, and it is drained after every read and save. Write failures other
  * than cancellation come back as HardwareWriteResult.Fail messages, while ListAsync lets read
@@ -103,39 +104,22 @@
         CancellationToken cancellationToken = default)
         => WriteAsync(layoutId, null, edit, cancellationToken);
 
-    public async Task<HardwareWriteResult> UpdateAsync(
+    /// <summary>
+    /// Only the connection id is given, so no layout id is passed on and the write works on the
+    /// layout that is selected when the files are read.
+    /// </summary>
+    public Task<HardwareWriteResult> UpdateAsync(
         Guid connectionId,
         HardwareConnectionEdit edit,
         CancellationToken cancellationToken = default)
-    {
-        Guid layout_id;
+        => WriteAsync(null, connectionId, edit, cancellationToken);
+
+    public async Task<HardwareWriteResult> DeleteAsync(Guid connectionId, CancellationToken cancellationToken = default)
+    {
         try
         {
-            // Only the connection id is given, so the layout comes from the current selection.
-            // ReadAsync re-reads the selection later, and a switch in between fails with the
-            // layout-changed message.
-            layout_id = await SelectedLayoutAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is rethrown so callers see a cancelled task rather than a failure
-            // message.
-            throw;
-        }
-        catch (Exception ex)
-        {
-            return HardwareWriteResult.Fail(ex.Message);
-        }
-
-        return await WriteAsync(layout_id, connectionId, edit, cancellationToken).ConfigureAwait(true);
-    }
-
-    public async Task<HardwareWriteResult> DeleteAsync(Guid connectionId, CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            var layout_id = await SelectedLayoutAsync(cancellationToken).ConfigureAwait(true);
-            var (read, read_catalog) = await ReadAsync(layout_id, cancellationToken).ConfigureAwait(true);
+            // Only the connection id is given, so the read settles on the selected layout itself.
+            var (read, read_catalog) = await ReadAsync(null, cancellationToken).ConfigureAwait(true);
             // The lock check comes before the existence check, so a locked catalog reports the
             // lock even for an unknown id.
             if (!read_catalog.EditingAvailable)
@@ -174,10 +158,11 @@
 
     /// <summary>
     /// Validated create/update: refuses an occupied slot before the runtime
-    /// ever sees the row, then sends one save for the edited connection.
+    /// ever sees the row, then sends one save for the edited connection. A null
+    /// layout id means the selected layout.
     /// </summary>
     private async Task<HardwareWriteResult> WriteAsync(
-        Guid layoutId,
+        Guid? layoutId,
         Guid? connectionId,
         HardwareConnectionEdit edit,
         CancellationToken cancellationToken)
@@ -291,12 +276,10 @@
 
         if (!result.Success)
         {
-            // One known error code is translated into slot text. Other errors pass through raw,
-            // and a missing message becomes a fixed code string.
-            var message = result.ErrorMessage == "organization_hardware_slot_taken"
-                ? "That slot is already taken by another connection on this layout. Choose a free slot (1-20)."
-                : result.ErrorMessage ?? "hardware_save_rejected";
-            return HardwareWriteResult.Fail(message);
+            // The state can change between the read and the save, so a session lock may first show
+            // up here. Known codes are put into words, other errors pass through raw, and a
+            // missing message becomes a fixed code string.
+            return HardwareWriteResult.Fail(Explain(result.ErrorMessage) ?? "hardware_save_rejected");
         }
 
         // Even a successful save is reported as a failure unless the result matches both the read
@@ -308,10 +291,11 @@
 
     /// <summary>
     /// Throws InvalidOperationException on every failed step, so callers convert it or let it
-    /// propagate.
+    /// propagate. With a layout id, that layout must still be the selected one. With null, the
+    /// selected layout is used, taken from the same files reading as the revisions.
     /// </summary>
     private async Task<(ReadHardwareConnectionsRequest Read, HardwareConnectionsSnapshot Catalog)> ReadAsync(
-        Guid layoutId,
+        Guid? layoutId,
         CancellationToken cancellationToken)
     {
         var files = await account.GetOrganizationFilesAsync(cancellationToken).ConfigureAwait(true);
@@ -329,13 +313,22 @@
         }
 
         // Guards against the user opening another layout after the screen was opened for layoutId.
-        if (selected != layoutId)
+        // Callers that name no layout have nothing to compare.
+        if (layoutId is { } requested && selected != requested)
         {
             throw new InvalidOperationException("The open layout changed. Reopen Hardware Setup.");
         }
 
-        // Single throws if the selected layout is missing from Layouts or appears more than once.
-        var layout = files.Files.Layouts.Single(row => row.LayoutId == selected);
+        // The selected layout must appear in Layouts exactly once. The message can reach the
+        // user, so it says what to do about it.
+        var matches = files.Files.Layouts.Where(row => row.LayoutId == selected).ToArray();
+        if (matches.Length != 1)
+        {
+            throw new InvalidOperationException(
+                "The selected layout could not be matched to one of the open layouts. Select it again, then reopen Hardware Setup.");
+        }
+
+        var layout = matches[0];
         // Captures the catalog revision and the layout's definition revision, which later saves
         // send back and results are compared against.
         var read = new ReadHardwareConnectionsRequest(
@@ -370,22 +363,6 @@
     }
 
     /// <summary>
-    /// Checks only success and selection, not the mount. ReadAsync then repeats the full checks
-    /// against the layout id returned here.
-    /// </summary>
-    private async Task<Guid> SelectedLayoutAsync(CancellationToken cancellationToken)
-    {
-        var files = await account.GetOrganizationFilesAsync(cancellationToken).ConfigureAwait(true);
-        if (!files.Success || files.Files.SelectedLayoutId is not { } selected)
-        {
-            throw new InvalidOperationException(
-                "Select a layout first. Hardware connections belong to the open layout.");
-        }
-
-        return selected;
-    }
-
-    /// <summary>
     /// The cast is redone on every call. The account client must also implement
     /// IHardwareConnectionsClient, or every write fails with this message.
     /// </summary>
@@ -394,13 +371,26 @@
            ?? throw new InvalidOperationException("This backend does not edit hardware connections.");
 
     /// <summary>
-    /// Only the active-session reason is reworded. Any other reason code is shown as is, and a null
-    /// reason gets a generic sentence.
+    /// Known reason codes are reworded. Any other reason code is shown as is, and a null reason
+    /// gets a generic sentence.
     /// </summary>
     private static string Locked(HardwareConnectionsSnapshot catalog)
-        => catalog.EditingReason is "organization_session_active"
-            ? "Hardware changes are locked while an operating session is running. End the session first, then configure hardware here."
-            : catalog.EditingReason ?? "Hardware changes are not available right now.";
+        => Explain(catalog.EditingReason) ?? "Hardware changes are not available right now.";
+
+    /// <summary>
+    /// Puts the known refusal codes into words, so a refusal reads the same whether the catalog
+    /// read or the save reports it. Unknown text is returned unchanged, and null stays null so each
+    /// caller can supply its own fallback.
+    /// </summary>
+    private static string? Explain(string? code)
+        => code switch
+        {
+            "organization_session_active" =>
+                "Hardware changes are locked while an operating session is running. End the session first, then configure hardware here.",
+            "organization_hardware_slot_taken" =>
+                "That slot is already taken by another connection on this layout. Choose a free slot (1-20).",
+            _ => code
+        };
 
     /// <summary>
     /// Each true capability ORs in its bit, so an edit with every capability false yields None.
